Selecting items in quick succession leaves several highlighter moves running at once, each steering the same highlighter, and an instant selection puts it somewhere different from an animated one. We want a single move at a time. A newer selection takes over from where the highlighter stands, and re-selecting the item already being approached lets that move carry on. Instant selections, and those made while the controller's object is inactive, should finish on the item itself exactly as animated ones do. Deactivating mid-move should halt the move and reactivating should complete it. If the target is destroyed on the way, the highlighter should hide.

The weak spot is how SelectThis hands work to MoveToNewParent. Each call starts a fresh coroutine and keeps its handle only in the local buttonTransitionCoRoutine. The field that looks meant to track it, m_coroutine, is merely set to null when it is non-null, in SelectThis and again in DisableSystem, with no StopCoroutine in either place. So a later selection has no means of stopping the move that an earlier one began.

Take a transition time of 1 second, item A selected at 0 and item B selected at 0.4. Under the present lines both coroutines write position, rotation, scale and size on the same m_cachedButtonHighlight in every frame from 0.4 onwards. Around 1.0 the A move reaches its tail: it reparents the highlighter to A, calls EndTransition, zeroes the local position and clears the target parent, while the B move is only at about 0.6. B presumably wins most frames because it was started later, but the transition has been declared over and the parent swapped underneath it.

With the new lines the same input gives one move at any moment. At 0.4 CreateHighlightMove interrupts the A move, captures the highlighter wherever it then stands, and B runs from there, ending around 1.4. The reparenting, EndTransition and layer change at the end happen once, for B.

The obvious small fix is to assign m_coroutine and stop it before starting the next. That is not enough, because stopping a coroutine half way also skips everything in its tail: EndTransition, clearing the target parent, and showing or hiding the item's highlighter parent according to the last input type. I therefore keep a small HighlightMove record of the target, the highlighter, the duration, the resting size and the coroutine, so that an interrupted move can be closed properly.

Interruption has a trap of its own. A freshly spawned highlighter may still sit under A's m_selectableHighlighterParent, and the tail deactivates that object unless the last input was Hand. Today that is safe because the reparent to A comes first. ReleaseHighlighterParent keeps it safe for a cut-short move by moving the highlighter onto the selectable, world pose kept, before the deactivation. Otherwise the highlighter would vanish for the whole of the next move.

Size needs similar care. The end size is read from TargetSize.sizeDelta when a move starts, and each step calls SetTargetSize, which probably changes that same value. Reading it back in the middle of a move would then turn an in-between size into the new resting size, and quick navigation would let it drift. When a move on the same highlighter is replaced, its RestingSize is carried over, and the read from the highlighter is used only when nothing was in progress.

Always replacing the old move creates a starvation risk. If something calls SelectThis on the same item every 0.2 seconds with a 1 second transition, restarting each time would mean never arriving, whereas today the first coroutine simply finishes. IsMovingTo covers this: when the running move already heads for that item with the same highlighter, it is left alone. The rest of SelectThis, including the OnSelect call and the history tracking, still runs.

The instant branch has its own inconsistency. It starts the coroutine, lets one step at progress 0 apply, stops it, and then parents the highlighter to the item's highlighter parent or, if there is none, to the controller's own transform. The animated path parents to the item's own transform. The instant branch also leaves a BeginTransition without its EndTransition. I send both through FinishHighlightMove, so an item without a highlighter parent now gets the highlighter on itself rather than on the controller. HighlightThis is still called only for a genuinely instant selection.

There is an accuracy gap at the end of the animated path as well. The loop breaks before progress 1 is ever applied. With a configured time of 0, the clamp gives 0.01 seconds; a frame of about 0.0167 seconds then takes progress from 0 to roughly 1.67, so only the step at 0 runs and rotation and scale depend entirely on what the reparenting does. Under the new lines the same input applies 0 and then 1, still inside the same StartCoroutine call. FinishHighlightMove applies 1 twice because the target-size position is worked out from where the highlighter currently stands, and the second pass sees the arrived pose.

For the step itself I keep the existing interpolation as a delegate built where the start values are captured, rather than copying some ten values into fields. The coroutine, the instant path and the completion of a halted move all call that one delegate, so there is only one version of the maths. The coroutine still advances progress before deciding whether to yield, so the timing of an uninterrupted move does not shift.

DisableSystem needs a decision too. Completing the move there looks tempting, but it can run while the controller's object is being deactivated, and Unity objects to reparenting children at that moment. So the move is parked: its coroutine is stopped and its record kept with a null Routine. EnableSystem completes it after setting visibility, so the highlighter does not reappear hanging between two items. A selection that arrives first replaces the parked move like any other. A move that is still running when the system is enabled is not touched, because it has a Routine.

Two failure cases remain. If the target is destroyed mid-move, the present loop reads parent.position on a dead transform, which throws and leaves the highlighter stranded in mid-air. The new loop checks target and highlighter before each step and, if either is gone, closes the move and hides the highlighter if it still exists; the next selection shows it again through SpawnSelectedIndicator. And since an inactive object cannot start coroutines, a selection made in that state now places the highlighter directly instead of failing to move it.

Nothing public changes shape. UISelectable compares itself with the controller's current selection and UISelectableInputListener holds a reference to this controller, and neither depends on how the highlighter travels. MoveToNewParent changes its parameter, but it has no access modifier and so is private. The comments that tied the layer name and the duration to that coroutine need rewording, since both now belong to the shared steps.

A play-mode test should select A, wait part of the transition, select B, and assert that the highlighter is never parented to A afterwards and ends as a child of B at zero local position. Others should repeat A during its own move and check that it arrives on time, compare an instant selection with a finished animated one for an item without a highlighter parent, deactivate and reactivate mid-move, and destroy the target mid-move and expect a hidden highlighter with no exception. How HLButtonHighlighter reacts to EndTransition on an interrupted move still has to be checked by eye, because it may play an effect there.

@@ -5,7 +5,8 @@
  * deselects the previous item, which moves it into last-known. It then stores the new one, fires
  * OnSelect, spawns the highlighter if needed, animates it with MoveToNewParent or snaps it when
  * instant, and records the item in a short history. DisableSystem hides the highlighter, parks the
- * current item as last-known and makes the next spawn instant. ActivateSystem re-enables it. The
+ * current item as last-known, halts a move in progress and makes the next spawn instant.
+ * ActivateSystem re-enables it and lands a halted move. Only one move runs at a time. The
  * exclusive-scene list is static, so every controller instance shares it.
  */
 using System;
@@ -49,13 +50,13 @@
         /// </summary>
         [SerializeField] private HLButtonHighlighter m_buttonHighlightObject;
         /// <summary>
-        /// Layer name handed to SetTransitionLayer when a move finishes in MoveToNewParent and when
-        /// SelectThis snaps instantly.
+        /// Layer name handed to SetTransitionLayer by FinishHighlightMove, for animated and instant
+        /// selections alike.
         /// </summary>
         [SerializeField] private string m_buttonHighlightTransitionLayer;
         /// <summary>
-        /// Duration in seconds of MoveToNewParent, which clamps it to at least 0.01;
-        /// GetButtonTransitionTime returns this value.
+        /// Duration in seconds of a highlighter move, which CreateHighlightMove clamps to at least
+        /// 0.01; GetButtonTransitionTime returns this value.
         /// </summary>
         [SerializeField] private float m_buttonHighlightTransitionTime = 1.0f;
         /// <summary>
@@ -81,7 +82,26 @@
         /// </summary>
         [SerializeField] private bool m_forceInstantSelection = true;
 
-        private Coroutine m_coroutine;
+        /// <summary>
+        /// One highlighter move. ApplyProgress poses the highlighter for a progress from 0 to 1;
+        /// Routine is null while the move is parked by DisableSystem.
+        /// </summary>
+        private sealed class HighlightMove
+        {
+            public UISelectable Target;
+            public HLButtonHighlighter Highlighter;
+            public Coroutine Routine;
+            public float Duration;
+            public Vector2 RestingSize;
+            public Action<float> ApplyProgress;
+
+            public bool IsLost { get { return Target == null || Highlighter == null; } }
+        }
+
+        /// <summary>
+        /// The only move allowed to steer the highlighter, running or parked; null once it lands.
+        /// </summary>
+        private HighlightMove m_activeMove;
         private bool m_isButtonHighlightActive;
         /// <summary>
         /// Null while nothing is selected; DeselectCurrentSelection and DisableSystem move its
@@ -467,11 +487,6 @@
                 return;
             }
 
-            if (m_coroutine != null)
-            {
-                m_coroutine = null;
-            }
-
             // Deselecting first calls Deselect on the old item and stores it as last-known before
             // the field is overwritten.
             DeselectCurrentSelection();
@@ -486,31 +501,31 @@
                 // Spawning before the move means the very first selection creates the highlighter
                 // that MoveToNewParent then animates.
                 SpawnSelectedIndicator();
-                // Same fallback as in SpawnSelectedIndicator; only the instant branch below uses
-                // it.
-                var parent = (m_currentlySelected == null || m_currentlySelected.m_selectableHighlighterParent == null)
-                    ? this.transform
-                    : m_currentlySelected.m_selectableHighlighterParent;
 
                 m_isButtonHighlightActive = this.gameObject.activeInHierarchy;
                 if (m_cachedButtonHighlight != null)
                 {
-                    // StartCoroutine runs the move up to its first yield immediately, so one step
-                    // at progress 0 has already been applied when the instant branch stops it.
-                    Coroutine buttonTransitionCoRoutine =
-                        StartCoroutine(MoveToNewParent(m_currentlySelected));
-
-                    // The instant path stops both the highlighter's sequence and the move, calls
-                    // Select on the item and reparents the highlighter straight onto the target.
-                    if (instantTransition)
+                    // An inactive object cannot run coroutines, so it lands the highlighter at once
+                    // as well; only a requested instant selection calls Select on the item.
+                    if (instantTransition || !m_isButtonHighlightActive)
                     {
+                        var move = CreateHighlightMove(m_currentlySelected);
                         m_cachedButtonHighlight.StopSequence();
-                        StopCoroutine(buttonTransitionCoRoutine);
-
-                        HighlightThis(m_currentlySelected);
-                        HLButtonHighlighter.AssignNewTransformToButtonHighlighter(m_cachedButtonHighlight.gameObject, parent);
-
-                        m_cachedButtonHighlight.SetTransitionLayer(m_buttonHighlightTransitionLayer);
+
+                        if (instantTransition)
+                        {
+                            HighlightThis(m_currentlySelected);
+                        }
+
+                        FinishHighlightMove(move);
+                    }
+                    // Restarting a move to the same item on every repeat would keep it from arriving.
+                    else if (!IsMovingTo(m_currentlySelected))
+                    {
+                        var move = CreateHighlightMove(m_currentlySelected);
+                        // Stored first, because a very short move lands before StartCoroutine returns.
+                        m_activeMove = move;
+                        move.Routine = StartCoroutine(MoveToNewParent(move));
                     }
                 }
             }
@@ -556,18 +571,32 @@
         }
 
         /// <summary>
-        /// Animates the highlighter onto the selectable over the clamped transition time, then
-        /// reparents it and resets its local position. Position uses SmoothStep, rotation Slerp,
-        /// scale Lerp toward the selectable's transform, and size lerps from GetTargetSize to the
-        /// highlighter's own TargetSize.sizeDelta captured at the start.
-        /// </summary>
-        IEnumerator MoveToNewParent(UISelectable selectable)
-        {
-            if (m_cachedButtonHighlight == null) yield break;  // Early exit if there is no highlighter
-
-            // Captured before the move so that the highlighter parent can be shown or hidden by
-            // input type once the move ends.
-            var parentToLose = selectable.m_selectableHighlighterParent;
+        /// False for a parked move and for one whose highlighter has since been replaced.
+        /// </summary>
+        private bool IsMovingTo(UISelectable selectable)
+        {
+            return m_activeMove != null
+                   && m_activeMove.Routine != null
+                   && m_activeMove.Target == selectable
+                   && m_activeMove.Highlighter == m_cachedButtonHighlight;
+        }
+
+        /// <summary>
+        /// Interrupts any earlier move and prepares a new one from the highlighter's present pose.
+        /// Position uses SmoothStep, rotation Slerp, scale Lerp toward the selectable's transform,
+        /// and size lerps from GetTargetSize to the resting size.
+        /// </summary>
+        private HighlightMove CreateHighlightMove(UISelectable selectable)
+        {
+            // An interrupted move leaves the highlighter between two sizes, so the size it was
+            // heading for is carried over rather than read back.
+            Vector2? carriedSize = null;
+            if (m_activeMove != null && m_activeMove.Highlighter == m_cachedButtonHighlight)
+            {
+                carriedSize = m_activeMove.RestingSize;
+            }
+
+            InterruptHighlightMove();
 
             var parent = selectable.transform;
             var parentRect = selectable.RectTransform;
@@ -585,7 +614,7 @@
             Vector2 startingSize = m_cachedButtonHighlight.GetTargetSize();
             Vector3 startingLocalScale = m_cachedButtonHighlight.LocalScale;
 
-            Vector2 cachedButtonSizeDelta = m_cachedButtonHighlight.TargetSize.sizeDelta;
+            Vector2 cachedButtonSizeDelta = carriedSize ?? m_cachedButtonHighlight.TargetSize.sizeDelta;
 
             Vector3 targetPosition = new Vector3(
                 parentRect.position.x,
@@ -593,13 +622,16 @@
                 m_cachedButtonHighlight.transform.position.z
                 );
 
-            // Normalized progress from 0 to 1, independent of the configured duration.
-            float currentTime = 0f;
-
-            while (currentTime < 1f)
-            {
-                float lerpTime = Mathf.Clamp01(currentTime);
-
+            var move = new HighlightMove
+            {
+                Target = selectable,
+                Highlighter = m_cachedButtonHighlight,
+                Duration = transitionTime,
+                RestingSize = cachedButtonSizeDelta
+            };
+
+            move.ApplyProgress = lerpTime =>
+            {
                 // Recomputed every frame because the highlighter's own transform changes as it
                 // moves, which changes the local equivalent of the fixed world target.
                 HLUtils.WorldPositionToLocalPosition( m_cachedButtonHighlight.transform, targetPosition, out Vector3 finalPosition);
@@ -622,17 +654,56 @@
 
                 m_cachedButtonHighlight.SetTargetSize( m_cachedButtonHighlight
                     .LerpBetweenPoints(startingSize, cachedButtonSizeDelta, lerpTime));
+            };
+
+            return move;
+        }
+
+        /// <summary>
+        /// Steps the move once per frame over its duration and then lands it. A move whose target or
+        /// highlighter is destroyed on the way is abandoned.
+        /// </summary>
+        IEnumerator MoveToNewParent(HighlightMove move)
+        {
+            // Normalized progress from 0 to 1, independent of the configured duration.
+            float currentTime = 0f;
+
+            while (currentTime < 1f)
+            {
+                if (move.IsLost)
+                {
+                    AbandonHighlightMove();
+                    yield break;
+                }
+
+                move.ApplyProgress(currentTime);
 
                 // Example: a 1 second transition at 60 fps adds about 0.0167 per frame, which is
                 // roughly 60 frames.
-                currentTime += Time.deltaTime / transitionTime;  // Ensure this time step ensures lerpTime progresses
-
-                // The loop exits before ever applying a progress of 1; the reparent and zero local
-                // position below place the highlighter exactly.
+                currentTime += Time.deltaTime / move.Duration;
+
+                // A progress of 1 is applied by FinishHighlightMove.
                 if (currentTime >= 1f) break;
 
                 yield return null;
             }
+
+            FinishHighlightMove(move);
+        }
+
+        /// <summary>
+        /// Lands the highlighter on the move's target; animated, instant and parked moves all end
+        /// here, so they leave the same state behind.
+        /// </summary>
+        private void FinishHighlightMove(HighlightMove move)
+        {
+            m_activeMove = null;
+            var parent = move.Target.transform;
+
+            // The target-size position is worked out from where the highlighter stands, so the
+            // second pass redoes it from the arrived pose.
+            move.ApplyProgress(1f);
+            move.ApplyProgress(1f);
 
             // Parents to the selectable's own transform, not to its highlighter parent.
             HLButtonHighlighter.AssignNewTransformToButtonHighlighter(m_cachedButtonHighlight.gameObject, parent);
@@ -647,13 +718,72 @@
             m_cachedButtonHighlight.EndTransition();
             m_cachedButtonHighlight.transform.localPosition = Vector3.zero;
 
-            // After the move the item's highlighter parent stays active only when the last input
-            // came from hands.
-            if (parentToLose != null)
-            {
-                parentToLose.gameObject.SetActive(m_interactionController.LastInputType == UIInputType.Hand);
-            }
+            ReleaseHighlighterParent(move.Target);
             m_cachedButtonHighlight.SetTargetParent(null);
+        }
+
+        /// <summary>
+        /// Stops the active move where it is and closes it, leaving the highlighter's pose for the
+        /// next move to start from.
+        /// </summary>
+        private void InterruptHighlightMove()
+        {
+            if (m_activeMove == null)
+            {
+                return;
+            }
+
+            var move = m_activeMove;
+            m_activeMove = null;
+
+            if (move.Routine != null)
+            {
+                StopCoroutine(move.Routine);
+            }
+
+            if (move.Highlighter != null)
+            {
+                move.Highlighter.EndTransition();
+                move.Highlighter.SetTargetParent(null);
+            }
+
+            ReleaseHighlighterParent(move.Target);
+        }
+
+        /// <summary>
+        /// Hides the highlighter instead of leaving it between items; the next selection shows it
+        /// again through SpawnSelectedIndicator.
+        /// </summary>
+        private void AbandonHighlightMove()
+        {
+            InterruptHighlightMove();
+
+            if (m_cachedButtonHighlight != null)
+            {
+                m_cachedButtonHighlight.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// After a move the item's highlighter parent stays active only when the last input came
+        /// from hands.
+        /// </summary>
+        private void ReleaseHighlighterParent(UISelectable selectable)
+        {
+            if (selectable == null || selectable.m_selectableHighlighterParent == null)
+            {
+                return;
+            }
+
+            var parentToLose = selectable.m_selectableHighlighterParent;
+
+            // A highlighter spawned under this parent would be hidden along with it.
+            if (m_cachedButtonHighlight != null && m_cachedButtonHighlight.transform.IsChildOf(parentToLose))
+            {
+                m_cachedButtonHighlight.transform.SetParent(selectable.transform, true);
+            }
+
+            parentToLose.gameObject.SetActive(m_interactionController.LastInputType == UIInputType.Hand);
         }
 
         /// <summary>
@@ -834,8 +964,8 @@
         }
 
         /// <summary>
-        /// Flags and continuous input are cleared in every case; with isBeingDestroyed true the
-        /// highlighter and selection fields are left alone.
+        /// Flags and continuous input are cleared and a running move is parked in every case; with
+        /// isBeingDestroyed true the highlighter and selection fields are left alone.
         /// </summary>
         private void DisableSystem(bool isBeingDestroyed = false)
         {
@@ -864,9 +994,12 @@
                 }
             }
 
-            if (m_coroutine != null)
-            {
-                m_coroutine = null;
+            // Parked rather than landed, because the highlighter cannot be reparented safely while
+            // this object is being deactivated; EnableSystem lands it.
+            if (m_activeMove != null && m_activeMove.Routine != null)
+            {
+                StopCoroutine(m_activeMove.Routine);
+                m_activeMove.Routine = null;
             }
         }
 
@@ -886,6 +1019,28 @@
             {
                 m_cachedButtonHighlight.gameObject.SetActive(m_systemActive);
             }
+
+            SettleParkedHighlightMove();
+        }
+
+        /// <summary>
+        /// Lands a move that DisableSystem parked, so the highlighter does not reappear between two
+        /// items. A move that is still running is left alone.
+        /// </summary>
+        private void SettleParkedHighlightMove()
+        {
+            if (m_activeMove == null || m_activeMove.Routine != null)
+            {
+                return;
+            }
+
+            if (m_activeMove.IsLost)
+            {
+                AbandonHighlightMove();
+                return;
+            }
+
+            FinishHighlightMove(m_activeMove);
         }
 
         /// <summary>
